The tutorial always has exactly four pages. The number is hard-wired into both the start and finish logic as a chain of near-identical switch cases. A designer who wants one page more or fewer has to edit and extend that code, even though the page images already come from an inspector array. The page count should be an inspector setting, defaulting to four so existing scenes behave exactly as they do now. The first page should still unlock the shop, and the tutorial should still end cleanly after the last page.

Today `startTutorial` switches on `step` with five literal cases. Cases 0 to 3 do the same work: they set `Time.timeScale` to 0, activate `inventoryTutorialPanel` and put `sprites[step]` on its `Image`. Cases 1 to 3 also hide `tutorialText`, and case 0 leaves it alone. Case 4 sets `Time.timeScale` back to 1 and hides both the panel and the text. Any other value, including anything above 4 or below 0, matches no case. In that situation only `isStarted` changes.

`finishTutorial` mirrors this with four cases, and it acts only once `isStarted` is set. Case 0 increments the step, shows the next page and then calls `lock_unlock.unlockShopPanel()`. Cases 1 and 2 restore time, increment and show. Case 3 first hides the panel, then does the same as cases 1 and 2. So the length of the tutorial, four pages, is fixed in two switches. Everything else about a page already comes from data, because the image is `sprites[step]`.

The awkwardness is plain. Adding a fifth page means a new case 4 that pauses, moving the ending to case 5, and another case in `finishTutorial`. Changing the `sprites` array alone is silently ignored. Take `step` = 3 with six sprites assigned. Calling `finishTutorial` today hides the panel, moves to step 4 and ends the tutorial, so `sprites[4]` and `sprites[5]` never appear.

I want a public `pageCount` field initialised to 4. Existing components pick up the initialiser when the new field is first deserialized. Components created by `core.Add<TutorialSystem>` in the example scene get it too. A count of four therefore reproduces today's behaviour exactly, and the `finishTutorial` call elsewhere in the program sees no change.

I considered deriving the count from `sprites.Length` instead of adding a field. It is tempting, but it would silently change any scene whose array holds more than four images today, and I cannot rule that out. It also ties "how many pages" to "how many images happen to be assigned", which is easy to get wrong in the inspector. A separate number that defaults to the current value is the safer option.

In `startTutorial`, the four identical cases become a single branch for `step >= 0 && step < pageCount`. It pauses time, shows the panel, hides `tutorialText` only when `step > 0` (keeping the case-0 difference) and sets the sprite. The case-4 branch becomes `step == pageCount`. Any other value still does nothing, and the lower bound matters here. Without `step >= 0`, a negative step would reach `sprites[-1]` and throw, where today it just falls through the switch.

In `finishTutorial`, the four cases collapse into one guarded block with the same bounds, `step >= 0 && step < pageCount`. Inside, I remember the step being finished. If it was the last page, `pageCount - 1`, the panel is hidden first, as case 3 does now. If it was any page after the first, `Time.timeScale` is set to 1, as cases 1 to 3 do. Then the step increments and `startTutorial` runs. Finally the shop is unlocked only if the finished step was 0, after `startTutorial`, in the same order as today's case 0. Keeping that order means the unlock happens with the next page already on screen, just as now.

Walking through the default makes the equivalence clear. With `pageCount` = 4 and `step` = 0, finishing skips the hide and the time restore, moves to step 1, shows `sprites[1]` paused and unlocks the shop. That is identical to case 0. With `step` = 3, finishing hides the panel, restores time, moves to 4 and runs the ending branch, identical to case 3. With `step` = 4, nothing happens and 4 is written back. In the six-sprite example with `pageCount` set to 6, finishing step 3 now moves to step 4 and shows `sprites[4]` with time paused. The ending comes only after step 5 is finished.

There are a few edge cases to note. `sprites` must still hold at least `pageCount` entries, or the last pages throw on the index, the same requirement the existing comment states for four. A `pageCount` of 1 works: finishing step 0 hides the panel, moves to step 1 (which is the end) and unlocks the shop. A `pageCount` of 0 or less would end the tutorial at step 0 without ever unlocking the shop, so the field's comment should say it needs to be at least 1. A saved `tutorialStep` beyond a newly lowered `pageCount` simply stays inert, which matches how values above 4 behave now.

Several comments become false and need mending. The header talks about steps 0 to 3 and step 4. The comment in `startTutorial` speaks of a step above 4 and of four sprite entries. The one in `finishTutorial` talks of step 4. The note about time only truly running again "when step 4 is reached" should read in terms of reaching `pageCount`. The closing comment about `tutorialStep` being saved even before anything starts stays true and stays put.

A test should pin down the equivalence at the default: for steps 0 through 4, the panel state, the text state, `Time.timeScale`, the sprite and the shop unlock should match today's results. It should then set `pageCount` to 6 and check that finishing step 3 shows `sprites[4]` paused rather than ending, and that finishing step 5 restores time and hides both panels. Finally it should confirm that a negative step neither throws nor changes anything.

@@ -1,7 +1,8 @@
 /*
  * Steps the player through a tutorial whose position, step, is read from MySingletonClass and
  * written back to it. startTutorial shows that step's sprite on the tutorial panel and pauses the
- * game for steps 0 to 3. Step 4 restores time and hides both panels. finishTutorial only acts
+ * game for steps below pageCount (four by default). Step pageCount restores time and hides both
+ * panels. finishTutorial only acts
  * after startTutorial has run: it advances step and shows the next step right away, and after step
  * 0 it also unlocks the shop panel.
  */
@@ -17,6 +18,10 @@
 
 	public GameObject tutorialText;
 
+	// Number of tutorial pages before the tutorial ends. Must be at least 1, and sprites needs
+	// at least this many entries.
+	public int pageCount = 4;
+
 	public int step; //0 or 1 unlock shop
 	private bool isStarted;
 
@@ -29,39 +34,24 @@
 	public void startTutorial()
     {
 	    isStarted = true;
-	    // A step above 4 matches no case, so nothing changes except isStarted.
-	    switch (step)
+	    // A step below 0 or above pageCount matches nothing, so nothing changes except isStarted.
+	    if (step >= 0 && step < pageCount)
 	    {
-	        case 0:
-	            Time.timeScale = 0;
-	            inventoryTutorialPanel.SetActive(true);
-	            // sprites needs an entry for each step from 0 to 3, so at least four.
-	            inventoryTutorialPanel.GetComponent<Image>().sprite = sprites[step];
-	            break;
-	        case 1:
-	            Time.timeScale = 0;
-	            inventoryTutorialPanel.SetActive(true);
+	        Time.timeScale = 0;
+	        inventoryTutorialPanel.SetActive(true);
+	        // The first page leaves tutorialText as it is; later pages hide it.
+	        if (step > 0)
+	        {
 	            tutorialText.SetActive(false);
-	            inventoryTutorialPanel.GetComponent<Image>().sprite = sprites[step];
-	            break;
-	        case 2:
-	            Time.timeScale = 0;
-	            inventoryTutorialPanel.SetActive(true);
-	            tutorialText.SetActive(false);
-	            inventoryTutorialPanel.GetComponent<Image>().sprite = sprites[step];
-	            break;
-	        case 3:
-	            Time.timeScale = 0;
-	            inventoryTutorialPanel.SetActive(true);
-	            tutorialText.SetActive(false);
-	            inventoryTutorialPanel.GetComponent<Image>().sprite = sprites[step];
-	            break;
-	        case 4:
-	            Time.timeScale = 1;
-	            inventoryTutorialPanel.SetActive(false);
-	            tutorialText.SetActive(false);
-	            break;
-
+	        }
+	        // sprites needs an entry for each step from 0 to pageCount - 1.
+	        inventoryTutorialPanel.GetComponent<Image>().sprite = sprites[step];
+	    }
+	    else if (step == pageCount)
+	    {
+	        Time.timeScale = 1;
+	        inventoryTutorialPanel.SetActive(false);
+	        tutorialText.SetActive(false);
 	    }
 	}
 
@@ -69,33 +59,27 @@
     {
 	    if (isStarted)
 	    {
-	        // At step 4 or above no case matches, so finishing has no effect and the tutorial
+	        // At step pageCount or above (or below 0) finishing has no effect and the tutorial
 	        // stays at its end.
-	        switch (step)
+	        if (step >= 0 && step < pageCount)
 	        {
-	            case 0:
-	                step++;
-	                startTutorial();
+	            int finishedStep = step;
+	            if (finishedStep == pageCount - 1)
+	            {
+	                inventoryTutorialPanel.SetActive(false);
+	            }
+	            // The startTutorial call just after this pauses again for every step below
+	            // pageCount, so time only really runs again when step pageCount is reached.
+	            if (finishedStep > 0)
+	            {
+	                Time.timeScale = 1;
+	            }
+	            step++;
+	            startTutorial();
+	            if (finishedStep == 0)
+	            {
 	                lock_unlock.unlockShopPanel();
-	                break;
-	            case 1:
-	                // The startTutorial call just after this pauses again for steps 2 and 3, so
-	                // time only really runs again when step 4 is reached.
-	                Time.timeScale = 1;
-	                step++;
-	                startTutorial();
-	                break;
-	            case 2:
-	                Time.timeScale = 1;
-	                step++;
-	                startTutorial();
-	                break;
-	            case 3:
-	                inventoryTutorialPanel.SetActive(false);
-	                Time.timeScale = 1;
-	                step++;
-	                startTutorial();
-	                break;
+	            }
 	        }
 	    }
 	    // step is saved even when nothing has started, which writes the unchanged value back.
